ProviderCmdlet can only say which cmdlet is behind an Item operation. A provider that also supports content or item properties has no value for Add-Content, Clear-Content, Get-Content, Set-Content, Clear-ItemProperty, Get-ItemProperty or Set-ItemProperty, so its custom operation must report None or borrow an Item value that is wrong. Please let the enum identify these seven cmdlets, named in the present way: the cmdlet name without its dash. Existing members must keep their names and numbers, because compiled callers and saved values may depend on them. The documentation should describe the wider scope and say how future values are numbered.

The enum tells a custom provider operation which cmdlet it is running for. Its own summary limits that to Item operations, and the members I am concerned with follow suit: ClearItem is 1, GetChildItemByName is 4, GetItem is 5, RenameItem is 12 and SetItem is 13. That is enough for a provider that only deals in items. It stops being enough once a provider also lets users read and write the content of an item, or its properties, both of which PowerShell treats as separate capabilities with their own cmdlets.

For such a provider the present choices are all poor. Reporting None is documented as meaning that no cmdlet is mapped, which is untrue when Get-Content is plainly the caller. Reporting GetItem for Get-Content, or ClearItem for Clear-ItemProperty, is worse, because code that branches on the value then does item work for a request that never asked for it. The cause is simply that the vocabulary has no word for these cmdlets, so the remedy belongs in the enum and not in each provider that runs into the gap.

I settle on seven cmdlets: four for content and three for properties. They match what a provider offers when it implements the platform's content and basic property interfaces. The content side has a reader, a writer and a clear method, and the property side has get, set and clear. PowerShell also has cmdlets that copy, move, create, remove and rename properties, but those rest on a further, optional interface for dynamic properties. I leave them out so that the scope stays at the two basic capabilities, and they can follow later under the same numbering rule.

Add-Content and Set-Content deserve separate values although both end up asking the provider for a content writer. From inside the provider the two look alike at that point, yet one means append and the other means replace. Set-Content also has the provider clear the content before it writes, so a clear request can come from either Clear-Content or Set-Content. A single shared value for writing would hide exactly the distinction that a custom operation may need, which is why I prefer one member per cmdlet over one per provider method. The comment on each new member still names the provider method involved, so an implementer can find the right place to use it.

I consider a separate enum for content and another for properties, and decide against it. Code that accepts a ProviderCmdlet today would then need a second parameter or an overload to carry the other kinds, and None would exist in several versions with slightly different meanings. Widening the existing type keeps one parameter and one notion of the calling cmdlet. A flags design does not fit either: the values are consecutive numbers, so combining 1 and 4 gives 5, which already means GetItem.

Numbering is the part that can do real damage. Enum values are compiled into callers as constants, and they may also have been saved somewhere as integers, so none of the present numbers may shift. Each member already carries an explicit number, which makes it safe to declare a new one in the middle of the list. The new values run from 17, for AddContent, to 23, for SetItemProperty, clear of the numbers already in use. I place each one beside its closest relatives, for instance GetContent between GetChildItemByName and GetItem, because someone browsing the type looks for a cmdlet by name and not by number.

That placement has a cost: the numbers no longer rise from top to bottom, and a later maintainer could be tempted to tidy them or to reuse a neighbouring number. C# accepts two enum members with the same value without complaint, so such a slip would compile quietly. For that reason I put the rule in a remarks section on the type: order of declaration means nothing, an existing value never changes, and a new member takes the next unused value.

Two existing comments become false once the scope widens, namely the summary of the type and the one on None. Both now mention Item, Content or Property operations. The value 0 keeps its meaning as the absence of a mapped cmdlet, so a default-initialised variable reads as it does today.

Two inputs show the effect. Converting the text "GetContent" with Enum.TryParse fails at present and leaves the result at None; afterwards it succeeds and yields 20. Casting 20 to the enum and calling ToString gives "20" today and "GetContent" afterwards. By contrast, GetItem is 5 and SetItem is 13 both before and after. Code that enumerates all values will meet seven more of them, and a switch elsewhere that throws in its default branch probably deserves a look before a provider starts passing the new ones. HypervisorProvider sets a ProviderCmdlet property on its OutputType attributes to strings such as "Remove-Item"; that belongs to the attribute and does not involve this enum.

A test should fix the number of every member, old and new, so that any later renumbering fails at once. It should also check that all values are distinct, since the compiler does not, and that the seven new names parse to 17 through 23. There is no behaviour in the type beyond that, and no provider starts reporting the new values by itself: each one has to pass them where it handles content or properties.

@@ -1,20 +1,42 @@
 namespace Obrotro.Fma.Sdk.CommonCmdlets
 {
     /// <summary>
-    /// Contains an indication of which PSCmdlet is mapped to Item operations.
+    /// Contains an indication of which PSCmdlet is mapped to Item, Content or Property operations.
     /// Useful while implementing Provider Custom operations.
     /// </summary>
+    /// <remarks>
+    /// The order of declaration carries no meaning. The value of an existing member
+    /// must never change; a new member takes the next unused value.
+    /// </remarks>
     public enum ProviderCmdlet
     {
         /// <summary>
-        /// None of the cmdlets are mapped to Item operations.
+        /// None of the cmdlets are mapped to Item, Content or Property operations.
         /// </summary>
         None = 0,
+
+        /// <summary>
+        /// Add-Content cmdlet (the provider's GetContentWriter, writing at the end)
+        /// is mapped to Content operations.
+        /// </summary>
+        AddContent = 17,
+
+        /// <summary>
+        /// Clear-Content cmdlet (the provider's ClearContent)
+        /// is mapped to Content operations.
+        /// </summary>
+        ClearContent = 18,
 
         /// <summary>
         /// Clear-Item cmdlet is mapped to Item operations.
         /// </summary>
         ClearItem = 1,
+
+        /// <summary>
+        /// Clear-ItemProperty cmdlet (the provider's ClearProperty)
+        /// is mapped to Property operations.
+        /// </summary>
+        ClearItemProperty = 19,
 
         /// <summary>
         /// Copy-Item cmdlet is mapped to Item operations.
@@ -32,9 +54,21 @@
         GetChildItemByName = 4,
 
         /// <summary>
+        /// Get-Content cmdlet (the provider's GetContentReader)
+        /// is mapped to Content operations.
+        /// </summary>
+        GetContent = 20,
+
+        /// <summary>
         /// Get-Item cmdlet is mapped to Item operations.
         /// </summary>
         GetItem = 5,
+
+        /// <summary>
+        /// Get-ItemProperty cmdlet (the provider's GetProperty)
+        /// is mapped to Property operations.
+        /// </summary>
+        GetItemProperty = 21,
 
         /// <summary>
         /// Invoke-Item cmdlet is mapped to Item operations.
@@ -72,9 +106,21 @@
         RenameItem = 12,
 
         /// <summary>
+        /// Set-Content cmdlet (the provider's GetContentWriter, replacing the content)
+        /// is mapped to Content operations.
+        /// </summary>
+        SetContent = 22,
+
+        /// <summary>
         /// Set-Item cmdlet is mapped to Item operations.
         /// </summary>
         SetItem = 13,
+
+        /// <summary>
+        /// Set-ItemProperty cmdlet (the provider's SetProperty)
+        /// is mapped to Property operations.
+        /// </summary>
+        SetItemProperty = 23,
 
         /// <summary>
         /// Start cmdlet is mapped to Item operations.
